The four preview actions in the event editor (popup reminder, desktop alert, voice reminder and voice message) each carry their own copy of the code that reads the event's start and end and decides whether a preview can go ahead. Three of them also repeat how the temporary appointment is built. A fix to one copy can easily miss the others, and the previews would then disagree about the same event. These shared steps should each exist only once. Every preview must behave exactly as it does today, including when the start or end cannot be read.

The four preview handlers open in the same way. Each sets startTime and endTime to DateTime.MinValue, calls GetStartDateTime and GetEndDateTime with true as the second argument, keeps the results in timeSuccess1 and timeSuccess2, and goes on only if both are true. Nothing in that sequence depends on which preview was asked for. It is one rule, "a preview needs a readable start and a readable end", written out four times.

There is a second, smaller repetition behind it. The popup reminder, the voice reminder and the voice message each construct an Appointment from the two times and pass it straight to UpdateAppointment with the same two times. The pair of calls only makes sense together: an Appointment that has not been through UpdateAppointment probably lacks most of what the form holds, and the voice reminder reads its EventData from the Tag that UpdateAppointment sets.

The cost is in maintenance rather than in a present fault. If the rule for an acceptable preview time changes, four places have to change in step, and the compiler will not notice if one is forgotten. The names timeSuccess1 and timeSuccess2 do not help either, because a reader has to look back to see which is the start and which is the end. I want one method that answers whether the times are usable and one that produces the filled appointment.

The first method, TryGetPreviewTimes, hands both times back through out parameters and returns a bool. That matches the shape of GetStartDateTime and GetEndDateTime, so the handlers keep their two local declarations and their if statement. The MinValue assignments do not need to move with it. Both values are passed as out arguments, so whatever was in them beforehand is overwritten by the time the calls return, and neither is used if a call throws.

The tempting shortcut is to return GetStartDateTime(...) && GetEndDateTime(...) directly. It would not compile as it stands, because endTime could be left unassigned, and working around that would still change behaviour. Today the end is read even when the start has failed. The true argument probably asks those methods to tell the user about a bad value, so skipping the second call could hide a complaint about the end. I therefore store both results first and combine them afterwards, and I say so in the method's comment, since that is exactly what a later tidy-up might collapse.

Take a start of 3 March 09:00 and an end of 3 March 10:30. Under the present lines both flags are true, the if is entered, and the voice message handler builds an Appointment from 09:00 to 10:30, fills it and sends it. Under the new lines TryGetPreviewTimes returns true with the same two values, CreatePreviewAppointment(startTime, endTime) makes the same two calls in the same order, and SendVoiceMessage receives an equivalent appointment.

Now take a start that cannot be read and an end of 10:30. At present timeSuccess1 is false and timeSuccess2 is true, so the condition is false and nothing is previewed, though both reads have taken place. With the shared method startRead is false, endRead is true, the result is false, and again both reads have taken place. If neither value can be read, both calls still run, start first and then end, which is the case the shortcut would have altered.

I considered going one step further with a single method that reads the times and returns a filled appointment, or null when there is none. The popup handler argues against it. It calls ReenablePopupReminder after the times are known but before the appointment is built, and UpdateAppointment probably picks up the state of controlEventActions, so the preview may depend on that order. Building the appointment inside the same call as the time check would put it ahead of the re-enabling. Two small methods leave a gap between them where that call can stay.

The desktop alert needs the same care for a different reason. It shares the time check, but it stores the new Appointment in m_previewAppointment before it calls UpdateAppointment. If UpdateAppointment threw, the field would already be set, and the null check would make the next request show nothing. Going through CreatePreviewAppointment would leave the field null in that case and allow a retry. That might even be preferable, but it is a change in behaviour and does not belong in a cleanup. I keep those two statements as they are and put a short comment above them, so the exception does not look like an oversight.

Ownership of the temporary appointment also needs to be plain, now that it comes out of a method. The three handlers that use CreatePreviewAppointment still hold the result in their local appt and remain responsible for disposing it, and the comment on the method states this. An exception thrown by UpdateAppointment leaves the half-built appointment undisposed, as it does now. It still travels up into the handler, because I add no try block of my own to either method.

Nothing outside this class should notice. Both methods are private, the handler names and signatures stay put, so the event wiring holds, and code that opens the editor with a main form, an appointment, a flag and an initial tab is not involved. The one thing to check is that no other part of the partial class already uses either of the two names, which seems unlikely but would show at once as a compile error.

A useful test would raise each of the four preview commands on an editor with a readable start and end and confirm that the preview gets an appointment with those times. A second would make the start unreadable and confirm that no preview happens while the end is still read. For the popup reminder I would also pin that re-enabling comes before the appointment is filled, because that ordering is the easiest thing to lose in any later rearrangement.

@@ -689,6 +689,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the start and end for a preview and returns true only when both could be read.
+		/// The end is read even when the start has failed, so the two results are combined
+		/// afterwards rather than short-circuited.
+		/// </summary>
+		private bool TryGetPreviewTimes(out DateTime startTime, out DateTime endTime)
+		{
+			bool startRead = GetStartDateTime(out startTime, true);
+			bool endRead = GetEndDateTime(out endTime, true);
+
+			return startRead && endRead;
+		}
+
+		/// <summary>
+		/// Builds a temporary appointment for a preview and fills it from the current form values;
+		/// the caller is responsible for disposing it.
+		/// </summary>
+		private Appointment CreatePreviewAppointment(DateTime startTime, DateTime endTime)
+		{
+			Appointment appt = new Appointment(startTime, endTime);
+			UpdateAppointment(appt, startTime, endTime);
+
+			return appt;
+		}
+
         /// <summary>
         /// Shows the popup reminder for a temporary appointment built from the current form values;
         /// nothing is shown when either the start or end cannot be read.
@@ -703,19 +728,12 @@
                 DateTime startTime;
                 DateTime endTime;
 
-                startTime = DateTime.MinValue;
-                endTime = DateTime.MinValue;
-
-                bool timeSuccess1 = GetStartDateTime(out startTime, true);
-                bool timeSuccess2 = GetEndDateTime(out endTime, true);
-
-                if (timeSuccess1 && timeSuccess2)
+                if (TryGetPreviewTimes(out startTime, out endTime))
                 {
                     // The popup reminder is re-enabled on controlEventActions before the temporary
                     // appointment is built and previewed.
                     controlEventActions.ReenablePopupReminder();
-                    Appointment appt = new Appointment(startTime, endTime);
-                    UpdateAppointment(appt, startTime, endTime);
+                    Appointment appt = CreatePreviewAppointment(startTime, endTime);
                     m_mainForm.UpdateAppointmentAppearance(appt);
 
                     reminderWindow.PreviewAppointment = appt;
@@ -747,17 +765,13 @@
 				DateTime startTime;
 				DateTime endTime;
 
-				startTime = DateTime.MinValue;
-				endTime = DateTime.MinValue;
-
-				bool timeSuccess1 = GetStartDateTime(out startTime, true);
-				bool timeSuccess2 = GetEndDateTime(out endTime, true);
-
-				if (timeSuccess1 && timeSuccess2)
+				if (TryGetPreviewTimes(out startTime, out endTime))
 				{
 					controlEventActions.ReenableDesktopAlert();
 					if (m_previewAppointment == null)
 					{
+						// Not built through CreatePreviewAppointment, because the field is
+						// already set here when UpdateAppointment runs.
 						m_previewAppointment = new Appointment(startTime, endTime);
 						UpdateAppointment(m_previewAppointment, startTime, endTime);
 
@@ -898,16 +912,9 @@
 				DateTime startTime;
 				DateTime endTime;
 
-				startTime = DateTime.MinValue;
-				endTime = DateTime.MinValue;
-
-				bool timeSuccess1 = GetStartDateTime(out startTime, true);
-				bool timeSuccess2 = GetEndDateTime(out endTime, true);
-
-				if (timeSuccess1 && timeSuccess2)
-				{
-					Appointment appt = new Appointment(startTime, endTime);
-					UpdateAppointment(appt, startTime, endTime);
+				if (TryGetPreviewTimes(out startTime, out endTime))
+				{
+					Appointment appt = CreatePreviewAppointment(startTime, endTime);
 					// The EventData is read from the appointment's Tag as set by
 					// UpdateAppointment; a Tag of another type throws and is reported through
 					// ErrorHandler.
@@ -934,16 +941,9 @@
 				DateTime startTime;
 				DateTime endTime;
 
-				startTime = DateTime.MinValue;
-				endTime = DateTime.MinValue;
-
-				bool timeSuccess1 = GetStartDateTime(out startTime, true);
-				bool timeSuccess2 = GetEndDateTime(out endTime, true);
-
-				if (timeSuccess1 && timeSuccess2)
-				{
-					Appointment appt = new Appointment(startTime, endTime);
-					UpdateAppointment(appt, startTime, endTime);
+				if (TryGetPreviewTimes(out startTime, out endTime))
+				{
+					Appointment appt = CreatePreviewAppointment(startTime, endTime);
 
 					((ControlEventActionVoiceMessage) sender).SendVoiceMessage(appt);
 
